Several of the screen tests drive a control by calling one of its protected handlers by name. When the screen's own code throws inside such a handler, the test reports a reflection wrapper instead of the real exception. When the handler name does not match anything, the test dies on a bare null reference that does not say which handler was meant. A failing screen test should show the exception the screen threw, and a wrong handler name should be named in the failure. Cover both behaviours with a test, and keep every existing check as it is.

Three tests here deliver input that has no public entry point. The calendar test runs OnMouseDown and OnMouseUp, the active documents test runs OnCellDoubleClick, and the file filter test runs OnDoubleClick. Each spells out the same chain: GetMethod with the non-public and instance flags, then Invoke with an object array. The chain works while everything goes well, but it is unhelpful as soon as something breaks, and that is when a test's output matters most.

There are two causes. MethodInfo.Invoke catches whatever the called method throws and raises a TargetInvocationException around it, so the type and message at the top of the report belong to reflection and not to the screen. And GetMethod answers null for a name it does not find, which the chained Invoke turns into a NullReferenceException that carries no handler name. Neither makes a broken test pass; both make the reader dig for the reason.

I want one private helper, Raise, which takes the control, the handler name and the event arguments, and which all three tests go through. Repairing each call where it stands would mean three copies of the same try and catch, and the next test needing a protected handler would most likely copy the short form again. The helper fits next to Open, which is already a small static method that the tests share for showing a form.

The lookup has to serve different classes: two of the calls start from typeof(Control) and the grid one from typeof(DataGridView). I start from control.GetType() instead, since non-public instance lookup also returns protected methods inherited from a base class. Starting lower in the hierarchy raises one risk, namely that a derived control has an overload of the same name, which would make a lookup by name alone ambiguous. Passing the runtime type of the arguments as the parameter type settles that. The grid call then asks for a handler taking DataGridViewCellEventArgs, the calendar asks for MouseEventArgs, and the list asks for plain EventArgs. Invoke dispatches virtually, so a control that overrides the handler has its override run either way.

For the wrapper, a plain throw of ex.InnerException would restore the type but reset the stack trace to the helper, hiding the line in the screen that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, at the price of one more using directive. I also consider binding a delegate to the method, which avoids the wrapper altogether, but keeping Invoke leaves the way these handlers run today closest to what it is. Only TargetInvocationException is caught, so a mistake in the call itself still surfaces unchanged.

Two inputs show the difference. Suppose a DoubleClick subscriber throws InvalidOperationException. Under the present chain, the test sees TargetInvocationException with the real one inside it; through Raise, it sees that same InvalidOperationException object. Now suppose the name is OnTripleClick, which Control does not have. Today GetMethod gives null and the result is a NullReferenceException; with Raise it is a MissingMethodException built from the control's type name and the handler name, so the message says OnTripleClick.

The new test should pin down exactly those two cases on a bare Control, with no screen involved, so that it depends on nothing in the program. For the first I use Assert.Same on the exception instance as well as the type check, because a helper that built a fresh exception of the same type would lose the trace and should not pass. For the second I check the type and that the message contains the name. The Control needs no window for this, as calling OnDoubleClick simply runs the subscribers.

In the three existing tests only the call changes. The calendar still gets the down handler before the up handler from its loop, with the same click arguments, and its SelectedDate check follows as before. The grid still receives cell 0, 0, and the filter list still receives EventArgs.Empty on both passes. The comments beside them, which say the handlers are protected and run by reflection, remain true, so I leave them alone.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Cynotia.ReplaceMagic;
 using Cynotia.ReplaceMagic.GridArrays;
@@ -65,6 +66,41 @@
             // before the caller reads it.
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Runs a control's protected handler, such as OnDoubleClick, by name. An exception thrown
+        /// inside the handler reaches the test as it was thrown.
+        /// </summary>
+        private static void Raise(Control control, string handler, EventArgs args)
+        {
+            // Inherited handlers are found too; the type of the arguments settles any overload.
+            var method = control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null);
+            if (method == null)
+                throw new MissingMethodException(control.GetType().Name, handler);
+            try
+            {
+                method.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps what the handler threw; this rethrows it with its own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        [Fact]
+        public void Raise_ShowsTheHandlersOwnExceptionAndNamesAMissingHandler()
+        {
+            using (var control = new Control())
+            {
+                var thrown = new InvalidOperationException("thrown by the handler");
+                control.DoubleClick += (sender, e) => { throw thrown; };
+                // The very same exception arrives, not a wrapper or a copy.
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Raise(control, "OnDoubleClick", EventArgs.Empty)));
+                var missing = Assert.Throws<MissingMethodException>(() => Raise(control, "OnTripleClick", EventArgs.Empty));
+                Assert.Contains("OnTripleClick", missing.Message);
+            }
         }
 
         [Fact]
@@ -159,7 +195,7 @@
             // mouse.
             var click = new MouseEventArgs(MouseButtons.Left, 1, (int)cell.Average(p => p.X), (int)cell.Average(p => p.Y), 0);
             foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
-                typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calendar, new object[] { click });
+                Raise(calendar, handler, click);
             Assert.Equal(day, calendar.SelectedDate);
             // Select Date writes the chosen date into the main window's modification date label.
             form.btnSelectDate.PerformClick();
@@ -266,7 +302,7 @@
             grid.CurrentCell = grid.Rows[0].Cells[0];
             // OnCellDoubleClick is protected, so it is invoked by reflection on row 0, the ended
             // document's row.
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
+            Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 0));
             // Afterwards the list keeps only the running document, and the info queue holds
             // exactly one entry, for the ended file.
             Assert.Equal(new[] { running }, MMain.myTSCActiveDocuments.ToArray());
@@ -287,7 +323,7 @@
                 filter.lstAvailableFilters.SelectedIndex = 0;
                 Assert.Equal(expected, filter.lstAvailableFilters.SelectedItem);
                 // OnDoubleClick is protected, so reflection runs the list's double-click handling.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(filter.lstAvailableFilters, new object[] { EventArgs.Empty });
+                Raise(filter.lstAvailableFilters, "OnDoubleClick", EventArgs.Empty);
             }
             filter.btnOK.PerformClick();
             // The result lists each extension once, in order; the custom doc and the
